When a user renames a table of reduction factors to a name that another table already holds, the rename is dropped without a word: the old name stays and nothing explains why. Code that creates the wrapper should be able to ask for friendlier behaviour, where the table takes the typed name with the lowest free number after it, such as "Bridge (2)", counting from 2. Names must stay unique, and entering the same taken name again must not push the number up. Anyone who does not ask for this keeps today's behaviour exactly.

The `Name` setter has one condition guarding the whole rename: the value must differ from the current name and must not be in `m_Validator`. If either half fails, nothing happens. For an unchanged name that is right. For a taken name it is awkward, because the person typing sees the old text come back and has no hint that the clash is the reason. The rule itself is sound and has to stay; what is missing is a useful outcome when the rule bites.

I could throw on a clash, or raise some notification, but both need the surrounding UI to react, and throwing would change what today's code gets. The setter already holds everything needed to resolve the clash itself: the typed text, the table's present name and the set of taken names. Choosing a numbered name there gives a visible result, since the number in the name tells the user that the plain one was in use.

It has to be opt-in. The reduction factors dialog builds this wrapper with two arguments, the table and the shared set of names, and those calls must compile and behave as before. An optional third constructor parameter, `pickFreeName`, defaulting to false, does that. I prefer it to a public settable property, because the wrapper is evidently edited through a grid, and a public property would need hiding there. A readonly field set once beside the other two is enough.

In the setter I work out the name first and then apply the existing condition to it. Without the option the name is simply the value, so the condition sees what it sees now. With the option it comes from a small private method that tries the typed text and then the same text followed by a space and a bracketed number from 2 upward, until it meets one that is usable. The release of the old name and the registration of the new one stay in the same order; only the assignment must take the resolved name instead of the raw value.

Take a set holding "Bridge" and "Road", and the table now called "Road". Typing "Bridge" today fails the condition because the set contains it, so the table remains "Road". With the option on, "Bridge" is rejected as a candidate, "Bridge (2)" is free, the table takes it, and the set ends up with "Bridge" and "Bridge (2)". Typing "Tunnel" gives "Tunnel" either way, since a free name is never altered.

The subtle case is the table's own entry in the set. If the table is already "Bridge (2)" and the user types "Bridge" again, a search that looked only at the set would skip its own name and land on "Bridge (3)", then go back to "Bridge (2)" on the next attempt. So the search also stops at the current name. It then returns "Bridge (2)", the setter finds it equal to the present name, and nothing changes. The same check makes retyping the current name a no-op. The loop always ends, because the set is finite and each number gives a different candidate.

Some corners I leave as they are. Typing a taken "Bridge (2)" from another table yields "Bridge (2) (2)"; parsing the suffix would mean guessing whether the user meant the number as part of the name. An empty name is not treated specially today, and I add no rule for it. Whether letter case matters depends on the comparer of the set that is passed in, which still has to be checked before the option is switched on. A caller that opts in must also read `Name` back after a rename, as it may differ from the typed text.

Tests should pin down that the two-argument constructor still ignores a taken name and leaves the set untouched. With the option on, they should cover a clash taking number 2, a clash where 2 is occupied by another table taking 3, a repeat of the same taken name changing nothing, and a free name passing through as typed. Each should also check the contents of the set, since it is shared and a stale entry would block later renames.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly HashSet<string> m_Validator;
 
+        /// <summary>
+        /// Признак подбора свободного имени с номером, если введенное имя уже занято.
+        /// </summary>
+        private readonly bool m_PickFreeName;
+
         #endregion
 
         #region Конструктор.
@@ -37,7 +42,16 @@
         /// <summary>
         /// Конструктор, инициализация данных.
         /// </summary>
-        public SP37_13330_2012ReductionFactorsWrapper(SP37_13330_2012ReductionFactors factors, HashSet<string> validator)
+        /// <param name="factors">Таблица снижающих коэффициентов.</param>
+        /// <param name="validator">Набор уже занятых имен.</param>
+        /// <param name="pickFreeName">
+        /// Если true, то вместо занятого имени таблица получает это имя со свободным номером;
+        /// если false, то переименование в занятое имя игнорируется.
+        /// </param>
+        public SP37_13330_2012ReductionFactorsWrapper(
+            SP37_13330_2012ReductionFactors factors,
+            HashSet<string> validator,
+            bool pickFreeName = false)
         {
             // The wrapper keeps a reference to the table and edits it in place, so changes made
             // through the grid reach the caller's object directly.
@@ -45,6 +59,7 @@
             // The set is shared with the code that created the wrapper and holds the names already
             // taken; Name keeps it in step with this table's name.
             this.m_Validator = validator;
+            this.m_PickFreeName = pickFreeName;
         }
 
         #endregion
@@ -72,14 +87,17 @@
             get => this.m_Factors.Name;
             set
             {
-                // A rename is ignored silently when the new name equals the current one or is
+                // On request a taken name is replaced by the same name with a free number.
+                string name = this.m_PickFreeName ? this.GetFreeName(value) : value;
+
+                // A rename is ignored silently when the resulting name equals the current one or is
                 // already in the set, so two tables never share a name; a null value throws here.
-                if (!value.Equals(this.m_Factors.Name) && !this.m_Validator.Contains(value))
+                if (!name.Equals(this.m_Factors.Name) && !this.m_Validator.Contains(name))
                 {
                     // The old name is released before the new one is added, so the set holds
                     // exactly one entry for this table after a rename.
                     this.m_Validator.Remove(this.m_Factors.Name);
-                    this.m_Factors.Name = value;
+                    this.m_Factors.Name = name;
                     this.m_Validator.Add(this.m_Factors.Name);
                 }
             }
@@ -104,5 +122,25 @@
         }
 
         #endregion
+
+        #region Методы.
+
+        /// <summary>
+        /// Подбор свободного имени: к занятому имени добавляется номер в скобках, начиная с 2.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string candidate = name;
+            // The table's own name counts as free, so entering the same taken name again does not
+            // move the table on to a further number.
+            for (int number = 2; candidate != this.m_Factors.Name && this.m_Validator.Contains(candidate); number++)
+            {
+                candidate = $"{name} ({number})";
+            }
+
+            return candidate;
+        }
+
+        #endregion
     }
 }
